A skill prefab is set up entirely by hand in the inspector, and nothing objects when the settings cannot work together. A skill can be active or pessive with no execute condition ticked, claim an extra prefab with nothing assigned to spawn, hold empty effect slots, carry a negative time or delay, or name a camera shake that lasts no time. Such mistakes only surface in play, as a skill that does nothing. Designers should get a warning in the editor that names the skill and everything wrong with it. Skill behaviour and existing prefab data must stay as they are.

This component is pure configuration. Its nested classes hold public fields that someone fills in through the inspector, and the controllers read them later. Nothing in the class ever compares one field with another, so a half-finished skill looks exactly like a finished one. The mistake is made while editing a prefab, and its effect appears much later, in a fight, far from the field that caused it.

The clearest case is the execute condition. It is a row of independent bools, and leaving all of them false is a legal value. BaseSkillController treats an active skill without b_immediately as a separate case, probably one that waits for an event of the fighter. If no event is ticked either, there is nothing to wait for. So an active or pessive trigger with an empty condition is a dead skill, and I want that said at the moment it is set up.

The place for this is Unity's OnValidate message on the component itself. The editor calls it when the component loads and when a value changes in the inspector, and player builds never call it. The alternative would be checks in the controllers, but there are two of them, BaseSkillController and CharacterSkillHandler, both reading these fields, so the rules would be written twice and would speak up only once a skill is used. A custom inspector would need a separate editor class for what is a handful of comparisons.

Each nested class should judge its own fields. Execute can say whether any moment is chosen, while Effect and ExtraPrefab add their complaints to a shared list. Effect is used twice, as _immediatelyeffect and _deployeffect, so it takes a label; otherwise the designer could not tell which of the two to open. The component then handles what crosses those boundaries: trigger against condition, _onExtraPrefab against its contents, and the shake name against its time. Everything goes out as one warning with the component as context, so clicking it leads to the right object and five mistakes do not make five console entries.

I want only rules that are wrong in every reading. A skill with neither trigger flag is probably just not filled in yet, so it stays quiet. An extra prefab with both _onFriend and _onEnemy off looks suspicious, but it may well be a purely visual object, so I leave it alone. An object given only as obj_remote also passes, because a skill made for one side could be built that way. The extra prefab is examined only when _onExtraPrefab is on; leftovers in a switched-off block do no harm.

Two examples. Take a prefab named Slash with pessive ticked, no condition ticked, and _onExtraPrefab on with no object assigned. Today it is accepted silently. With the check, the console shows "Skill Slash: no ExecuteCondition is ticked, so nothing makes the skill run; _extraprefab has nothing to spawn". Now take a skill with camShakeAnimName set to "Hit" and camShakeAnimTime at 0: silent today, and afterwards it reports that camShakeAnimTime leaves no time for Hit. With the time at its default of 1 that skill raises nothing.

The numbers need care at zero. CharacterSkillHandler compares the deploy effect's FXDestoryTime with 0 before acting on it, so zero is meaningful there and must not warn; a negative value passes that comparison and makes no sense as a delay, so only values below zero are reported. The same bound suits Delay, where zero simply means at once. The shake time differs: zero is useless once a shake is named, so that test includes it.

Arrays can be null when the component is created from code rather than loaded from a prefab, as the prefab setup in Prefabs.cs probably does. The empty-slot test therefore treats a null array as having no empty slots, and a freshly added component with default values yields no warning. Comparing the slots as UnityEngine.Object also catches references whose asset has been deleted, which a plain reference comparison could miss. The serialized fields keep their names, types and defaults, and methods are not serialized, so stored prefabs are unaffected.

One cost is that a designer who ticks pessive before choosing a condition sees a warning until the second tick. I accept that, since it is true at that instant and blocks nothing. Editor tests should pin down that a default component is silent, that each rule fires on its own, that FXDestoryTime and Delay at 0 pass while -1 does not, that the extra prefab is ignored when switched off, and that several faults arrive in a single message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,13 @@
 		public bool b_onFire;
 		public bool b_onDeath;
 		public bool b_onDamaged;
+
+		/// <summary>
+		/// Whether any moment to run at is ticked.
+		/// </summary>
+		public bool IsSet() {
+			return b_immediately || b_onMove || b_onFire || b_onDeath || b_onDamaged;
+		}
 	}
 
 	[System.Serializable]
@@ -44,6 +52,15 @@
 		public GameObject[] FollowTargetFX;
 		public AudioClip[] Audio;
 		public float FXDestoryTime;
+
+		public void CollectProblems(string label, List<string> problems) {
+			if (HasEmptySlot(FX) || HasEmptySlot(FollowTargetFX) || HasEmptySlot(Audio)) {
+				problems.Add(label + " has an empty FX, FollowTargetFX or Audio slot");
+			}
+			if (FXDestoryTime < 0f) {
+				problems.Add(label + ".FXDestoryTime is negative (0 keeps the effects)");
+			}
+		}
 	}
 
 	/// <summary>
@@ -67,6 +84,18 @@
 		public bool _onEnemy;
 		public string[] IgnoreTag;
 		public Material MatOnRemote;
+
+		public void CollectProblems(List<string> problems) {
+			if (obj == null && obj_remote == null && (duplicateObjs == null || duplicateObjs.Length == 0)) {
+				problems.Add("_extraprefab has nothing to spawn");
+			}
+			if (HasEmptySlot(duplicateObjs)) {
+				problems.Add("_extraprefab has an empty duplicateObjs slot");
+			}
+			if (Delay < 0f) {
+				problems.Add("_extraprefab.Delay is negative");
+			}
+		}
 	}
 
 	public Trigger TriggerCondition = new Trigger();
@@ -79,4 +108,30 @@
 	public ExtraPrefab _extraprefab = new ExtraPrefab();
 	public string camShakeAnimName;
 	public float camShakeAnimTime = 1f;
+
+	/// <summary>
+	/// Called by the editor on load and on every inspector change: warns, in one message, of
+	/// settings with which the skill cannot work. Changes nothing.
+	/// </summary>
+	void OnValidate() {
+		List<string> problems = new List<string>();
+		if ((TriggerCondition.active || TriggerCondition.pessive) && !ExecuteCondition.IsSet()) {
+			problems.Add("no ExecuteCondition is ticked, so nothing makes the skill run");
+		}
+		_immediatelyeffect.CollectProblems("_immediatelyeffect", problems);
+		_deployeffect.CollectProblems("_deployeffect", problems);
+		if (_onExtraPrefab) {
+			_extraprefab.CollectProblems(problems);
+		}
+		if (!string.IsNullOrEmpty(camShakeAnimName) && camShakeAnimTime <= 0f) {
+			problems.Add("camShakeAnimTime leaves no time for " + camShakeAnimName);
+		}
+		if (problems.Count > 0) {
+			Debug.LogWarning("Skill " + name + ": " + string.Join("; ", problems.ToArray()), this);
+		}
+	}
+
+	static bool HasEmptySlot(Object[] slots) {
+		return slots != null && System.Array.Exists(slots, slot => slot == null);
+	}
 }
